A status's image can only be chosen in the five-argument constructor. Statuses built with the other constructors never get one. Afterwards there is no way to change the image, so `ReplaceMainIcon` is frozen too.

`Update(DeviceStatus)` deliberately leaves the show flags and the image alone. That is right for some callers. Others want to refresh a status completely from a newer definition, and today they cannot carry the image across.

Wanted:
- The image can be set after construction.
- The caption-based update can also replace the image.
- A full-copy update can optionally bring the display settings along.

None of this should change existing calls or the serialized layout.

Today `StatusImage` is an expression-bodied read-only property over `m_statusImage`. The only constructor that assigns the field is the five-argument one, which chains to the four-argument constructor and then stores the image. The parameterless constructor and the three-argument `(name, captionActive, severity)` constructor leave the field at its default value. `Deserialize` is the only other writer.

`ReplaceMainIcon` is computed from the same field by masking with `DeviceImageInfo.MaskReplaceMainIcon`. So a status built without an image can never be told to replace the main icon, except by round-tripping it through a stream. That is an odd asymmetry, because every other display-related field (`ShowActive`, `ShowInactive`, the captions, the descriptions) already has a public setter.

The two `Update` methods share this gap. The three-argument `Update(severity, caption, captionEmpty)` states that descriptions, show flags and the image are left as they are. `Update(DeviceStatus)` copies allow-set, name, severity, captions, descriptions, the system flag and the reset command id, but by design skips the show flags and the image. I do not want to change that default. Code that reapplies a definition onto a live status probably relies on the visible state staying put, and the method is virtual, so subclasses may build on exactly that contract.

The plan has three parts. First, I give `StatusImage` a setter, the same shape as its neighbours. Turning an expression-bodied getter into a get/set property keeps every existing read compiling, so this is a compatible widening.

Second, I add a four-argument `Update` that takes the image as well. It delegates to the three-argument overload and then assigns `m_statusImage`. The caption and severity handling thus stays in one place, and descriptions and show flags are still untouched.

Third, I add `Update(DeviceStatus status, bool includeDisplay)`. It first calls the virtual `Update(status)` and then, only when the flag is true, copies `m_showActive`, `m_showInactive` and `m_statusImage`. Calling the virtual method rather than duplicating its body matters: a subclass that overrides `Update(DeviceStatus)` to copy its own extra fields still gets them copied through the new overload. I keep the new overload non-virtual, since it only adds three assignments on top of an already overridable step.

I considered changing `Update(DeviceStatus)` itself to copy everything. That would silently change behaviour for every existing caller and for subclasses, so an explicit opt-in is the safer choice. I also considered only adding the setter and letting callers copy the three fields themselves. But the copy from another status is exactly what the private fields make easy here, and a single call keeps callers from forgetting one of the show flags.

The comment above `Update(DeviceStatus)` stays true: that overload still does not copy the show flags or the image. It should point to the new overload, so I extend it by one line. The serialization order in `Serialize` and `Deserialize` is untouched, because the image was already written and read as a 64-bit value. No stored format moves, and the id logic and the shared counter are not involved at all.

For an example, take status A built with the five-argument constructor and an image that has a `MaskReplaceMainIcon` bit set, with `ShowActive` true. Take status B built with the parameterless constructor.
- Today, `B.Update(A)` leaves `B.ReplaceMainIcon` false and `B.ShowActive` false, and there is no setter that changes the former.
- Afterwards, `B.Update(A)` gives the same result as today.
- `B.Update(A, false)` matches it.
- `B.Update(A, true)` makes `B.ReplaceMainIcon` true and `B.ShowActive` true, while `B.ID` stays 0.
- Separately, `B.StatusImage = A.StatusImage` alone flips `ReplaceMainIcon` to true.
- `B.Update(severity, caption, captionEmpty, image)` sets severity, both captions and the image, and leaves `DescriptionActive` as it was.

Tests should pin down several things:
- The two-argument `Update` with `false` behaves exactly like the one-argument form.
- With `true`, it copies both show flags and the image but never the id.
- A subclass override of `Update(DeviceStatus)` still runs when the flag overload is used.
- `ReplaceMainIcon` tracks the image after the setter is used.
- A status whose image was set through the setter survives a `Serialize`/`Deserialize` round trip with the same `StatusImage`.

@@ -75,7 +75,10 @@
   public override string ToString() {
     return CaptionActive;
   }
-  public DeviceImageInfo StatusImage => m_statusImage;
+  /// <summary>
+  /// May be changed after construction; ReplaceMainIcon follows whatever value is set here.
+  /// </summary>
+  public DeviceImageInfo StatusImage { get => m_statusImage; set => m_statusImage = value; }
   /// <summary>
   /// True when the image value has any bit of MaskReplaceMainIcon set.
   /// </summary>
@@ -90,8 +93,16 @@
     m_captionInactive = captionEmpty!;
   }
   /// <summary>
+  /// Like the three-argument overload, but also replaces the image; descriptions and show flags
+  /// are left as they are.
+  /// </summary>
+  public void Update(SeverityLevel severity, string? caption, string? captionEmpty, DeviceImageInfo statusImage) {
+    Update(severity, caption, captionEmpty);
+    m_statusImage = statusImage;
+  }
+  /// <summary>
   /// Copies settings from another status but keeps this instance's id; the show flags and the image
-  /// are not copied either.
+  /// are not copied either. Use the overload taking includeDisplay to copy those as well.
   /// </summary>
   public virtual void Update(DeviceStatus status) {
     m_allowSet = status.m_allowSet;
@@ -103,6 +114,18 @@
     m_descriptionInactive = status.m_descriptionInactive;
     m_system = status.m_system;
     m_resetCommandId = status.m_resetCommandId;
+  }
+  /// <summary>
+  /// Runs the virtual Update(DeviceStatus) first, so overrides still apply; when includeDisplay is
+  /// true the show flags and the image are copied too. The id is never copied.
+  /// </summary>
+  public void Update(DeviceStatus status, bool includeDisplay) {
+    Update(status);
+    if (includeDisplay) {
+      m_showActive = status.m_showActive;
+      m_showInactive = status.m_showInactive;
+      m_statusImage = status.m_statusImage;
+    }
   }
   /// <summary>
   /// Orders by id only; other must not be null, since its field is read directly.
